The test that checks the predicted visit sum of one item in a mixed history can pass when the prediction is wrong. It only asks about item 1, and item 1's row always comes last within each day, so a prediction that simply kept the last row of a day would go unnoticed. It also compares one prediction with another, so a sum that ignores the history altogether, such as a constant zero, passes too. The test should hold for either item and either row order within a day, and should fail when the sum does not depend on the item's history.

PredictedSumOfOneItemUsesOnlyItsHistory sets out to show that the predicted sum for one product follows that product's history alone. It builds a mixed history of items 2 and 1, builds a second history of item 1 only, and requires the two predicted sums for item 1 to agree to six decimals. The idea is sound, but the single arrangement it uses leaves wrong implementations that still satisfy it. The fault is in the logic of the test, and I have no evidence that Predictions itself is wrong.

The first hole is the row order. The mixed history comes from HistoryOfItems(first, 2, 1), and the helper writes its rows in the order given, so every day has item 2's row followed by item 1's. Suppose the prediction collected values by date and let a later row overwrite an earlier one, without looking at the item. On day 0 it would see 200 and then 10 and keep 10; on day 9 it would see 65 and then 28 and keep 28. That is exactly item 1's own series, so the test would pass although the item was never consulted.

Turning the order round exposes that mistake. With item 1 first and item 2 last, the same faulty lookup keeps 200 on day 0 and 65 on day 9, which is item 2's series. Continuing that line over days 10 to 14 gives 50, 35, 20, 5 and -10, a sum of 100, while item 1's line gives 30, 32, 34, 36 and 38, a sum of 170. The equality then fails as it should. The present order is still needed, because it is the one that catches an implementation keeping the first row of each day, so I want both orders and not a swap.

The second hole is that only item 1 is ever asked for. An implementation that somehow always answered for item 1 would look correct. Asking for item 2 as well, in both orders, closes that and costs only two more cases. For item 2 the expected value is again its own prediction from a history holding nothing else, so I need no assumption about what the predictor does with a falling line that drops below zero. If it clamps such values, it probably does so in both histories alike.

The third hole is that both sides of the assertion come from the code under test. If getSumPredictedValue returned 0 whenever it found nothing to predict, the present check would compare 0 with 0 and pass. The same goes for any constant. The comment in the test says that mixing item 2 into item 1's sum would change it, but nothing verifies that the two items actually lead to different sums, and the value of the equality rests on that.

The obvious remedy would be to assert the literal 170 for item 1. I decide against it. That figure presumes that the sum covers days 10 to 14 and leaves out day 15, the end of forPeriod, and that it is a plain total of the daily values. Both are likely, but how getSumPredictedValue treats the end date still has to be checked, and this test is about keeping items apart. Requiring the two items' separate sums to differ is enough to rule out a constant answer, and it makes the premise in the comment something the test proves.

So each case computes three sums: the requested item in the mixed history, the requested item alone, and the other item alone. The two separate sums must differ at six decimals, and the mixed sum must equal the requested item's separate sum at the same precision as today. With a constant 0, the first of these checks compares 0 with 0 and fails. With straight-line predictions over five days it compares 170 with 100 and passes, and the equality goes on to decide the case. I put the difference first, since the equality means little without it.

A theory with four rows fits better than four copies of the method or a loop inside it. Each row names the item asked for and the items that come first and last within a day, so a failing case says which arrangement broke. The combination the test uses today, item 1 with order 2 then 1, stays as the first row, so nothing checked now is lost. The method name stays as well, although the runner will list four results under it where it lists one today.

Writing out the constructor call and the sum three times would hide the one thing that varies, which is the history and the item. I move that pair of calls into a small private helper that takes both periods, with the same arguments 0, 1 and "Date1" as now. Every call gets a fresh Predictions object, as the present lines do, and each history is a separate DataSet, so one prediction cannot disturb the input of another.

The data helper needs no change in behaviour, because it already respects the order it is given. Its summary should say why that order matters, since the cases now depend on it and someone tidying the helper could otherwise sort the items. The description at the top of the file speaks of comparing an item's prediction in one mixed history, so it should mention each item and both row orders. The series themselves stay as they are: one rises by 2 and the other falls by 15 a day, which keeps them well apart.

@@ -2,8 +2,8 @@
  * Tests the Predictions class on small hand-built visit histories. Each test builds a DataSet with
  * an empty "main" table followed by a "hist" table of daily rows (date, period id, visit count),
  * predicts over a ten-day history, and checks the values for the days that follow. The helper
- * builds the same shape with an item column, so one test can compare an item's prediction inside a
- * mixed history with its prediction on its own.
+ * builds the same shape with an item column, so one test can compare each item's prediction inside
+ * a mixed history with its prediction on its own, for both orders of the rows within a day.
  */
 using System;
 using System.Data;
@@ -51,26 +51,40 @@
             }
         }
 
-        // Two products' daily visits in one history: the predicted sum for one product follows
-        // that product's own history alone.
-        [Fact]
-        public void PredictedSumOfOneItemUsesOnlyItsHistory()
+        // Two products' daily visits in one history: the predicted sum for either product follows
+        // that product's own history alone, whether its row comes first or last within each day.
+        // With one order only, keeping just the first or just the last row of a day could pass.
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 2, 1)]
+        [InlineData(2, 1, 2)]
+        public void PredictedSumOfOneItemUsesOnlyItsHistory(int item, int firstInDay, int lastInDay)
         {
             DateTime first = new DateTime(2024, 3, 1);
             Period histPeriod = new Period(first, first.AddDays(9), false);
             Period forPeriod = new Period(first.AddDays(10), first.AddDays(15), false);
-            // Item 2 falls by 15 a day from 200 while item 1 rises by 2, so mixing them into item
-            // 1's sum would change it.
-            DataSet both = HistoryOfItems(first, 2, 1);
-            DataSet one = HistoryOfItems(first, 1);
+            int otherItem = item == firstInDay ? lastInDay : firstInDay;
+            // Item 2 falls by 15 a day from 200 while item 1 rises by 2, so mixing the other item
+            // into the sum would change it.
+            DataSet both = HistoryOfItems(first, firstInDay, lastInDay);
+            DataSet one = HistoryOfItems(first, item);
+            DataSet other = HistoryOfItems(first, otherItem);
 
-            double sum = new Predictions(both, 0, 1, histPeriod, forPeriod, "Date1").getSumPredictedValue(1, "VisitsCount", forPeriod);
-            Assert.Equal(new Predictions(one, 0, 1, histPeriod, forPeriod, "Date1").getSumPredictedValue(1, "VisitsCount", forPeriod), sum, 6);
+            double sum = PredictedSum(both, item, histPeriod, forPeriod);
+            double sumAlone = PredictedSum(one, item, histPeriod, forPeriod);
+            double otherSumAlone = PredictedSum(other, otherItem, histPeriod, forPeriod);
+
+            // The two items must lead to different sums: a sum that ignores the history, such as
+            // a constant zero, would satisfy the comparison below as well.
+            Assert.NotEqual(otherSumAlone, sumAlone, 6);
+            Assert.Equal(sumAlone, sum, 6);
         }
 
         /// <summary>
-        /// Writes one row per listed item for each of ten days, in the order given, with item 1
-        /// rising and any other item falling.
+        /// Writes one row per listed item for each of ten days, with item 1 rising and any other
+        /// item falling. The rows of a day keep the order given, so the caller decides which item
+        /// comes first and which comes last.
         /// </summary>
         private static DataSet HistoryOfItems(DateTime first, params int[] items)
         {
@@ -87,5 +101,15 @@
             ds.Tables.Add(hist);
             return ds;
         }
+
+        /// <summary>
+        /// Predicts from the given history and returns the predicted sum of visits of one item
+        /// over the period asked for.
+        /// </summary>
+        private static double PredictedSum(DataSet history, int item, Period histPeriod, Period forPeriod)
+        {
+            Predictions predictions = new Predictions(history, 0, 1, histPeriod, forPeriod, "Date1");
+            return predictions.getSumPredictedValue(item, "VisitsCount", forPeriod);
+        }
     }
 }
